Nested Batch and Immediate calls in the scheduler's action queue undo each other. When one Batch runs inside another, the inner call's cleanup turns queueing off and flushes all pending work while the outer batch is still in progress. Any later change requests in the outer batch then apply one by one instead of together. Nested Immediate calls have the same flaw. A Batch made before the scheduler finishes initializing also ends the startup queueing too early. Each mode should stay in force until the outermost call of that kind returns.

Batch and Immediate each drive one boolean. Batch sets forceQueueMode to true, runs the callback, then in its finally block sets the flag to false and calls ForceRunAllQueuedActions. Immediate sets forceImmediateMode to true around its callback and sets it back to false in its finally block. Neither method checks what the flag held before, so the inner call's finally clears a mode the outer call still relies on.

Batch is used in several places: the day, month and timeline views, the scheduler's change handling and its event handlers. It is probably common for one batched operation to trigger another. Here is a concrete case with the current code. An outer Batch calls something that opens an inner Batch. The inner finally sets forceQueueMode to false and flushes the queue, so Count drops to 0. Back in the outer callback, EnqueueOrRunChangeActions is called with an idle gap of, say, 500 ms and an average action time of 10 ms. No condition forces queueing any more, so ApplyChangesCore runs immediately in the middle of the batch. With a fix, that request is queued and merged with the other ApplyChangesCore requests into one entry, flushed once at the end.

forceQueueMode also carries a second meaning. It starts true so that everything queues until the scheduler is initialized, and the constructor clears it at once or in a Render-priority callback. Because Batch writes the same field, a Batch that finishes before that callback fires ends the startup queueing early. Batch clears a flag it did not set.

I plan to keep forceQueueMode for its initialization role only and track the two modes with nesting counters, immediateLevel and batchLevel. Immediate increments its counter before the try and decrements it in the finally. Batch does the same, and it calls ForceRunAllQueuedActions only when its counter returns to zero. Saving and restoring the old boolean inside each call would also handle nesting. But it would still mix Batch state with the startup flag, and a counter states the intent more plainly. Two small properties, IsImmediateModeForced and IsQueueModeForced, combine the state so that EnqueueOrRunChangeActions reads one condition for each mode. IsQueueModeForced is true while the initialization flag is set or any Batch is open.

I keep the existing order in EnqueueOrRunChangeActions. The immediate check comes first, then queueing is considered when Count is nonzero, queue mode is forced, or the idle gap is below AvgActionTime. So a Batch inside an Immediate still applies changes at once, and an Immediate inside a Batch still applies its own changes synchronously, just as the two booleans did. Immediate still calls ForceRunAllQueuedActions before raising its level, so when it opens inside a batch it still flushes the batch's queued work first. That matches today's behaviour, and this change is not meant to alter it.

Batch still calls OpenQueue on every entry. OpenQueue adds the no-op only when the queue is empty, so a nested call adds a placeholder only if nothing else is queued. That placeholder goes out in the outer flush with everything else. I move the increment out of the try and place it after OpenQueue. The counter then changes only once the try is certain to run, so the finally can never decrement a level that was never raised. An exception from the callback still unwinds every level, and the outermost finally still flushes the queue.

Flushing at level zero can itself run actions that call Batch. By then batchLevel is back at 0, so such a call starts a fresh outermost batch and flushes its own work. Actions queued during the outer flush are drained in the same RunQueuedActions loop, because that loop removes each entry before running it. EnqueueOrRunChangeActions called during the flush sees a nonzero Count or the restored state and behaves as it does now.

Several comments become false and need to change. The forceQueueMode summary must say that only the initialization path clears it. The EnqueueOrRunChangeActions summary refers to queue mode being off, which now means neither initialization nor an open Batch forces it. The Immediate and Batch summaries must describe the outermost-call rule. The OpenQueue comment stays accurate.

There is one change a caller could notice. A Batch that completes before initialization no longer ends startup queueing, so requests keep queueing until the constructor's Render callback clears the flag. I believe that was the flag's intent all along. For a single, non-nested Batch or Immediate, the observable behaviour is unchanged: queueing or immediate application during the callback, and a flush at the end of Batch.

Tests should check four things. In a Batch nested inside a Batch, a change request made after the inner call returns is still queued. Two such requests merge into one ApplyChangesCore entry that runs only when the outer call returns. In an Immediate nested inside an Immediate, a request after the inner call still applies synchronously. An exception thrown from an inner Batch still leaves the queue flushed once the outermost call exits.

@@ -99,10 +99,16 @@
 		/// <summary>
 		/// forceQueueMode starts true, so EnqueueOrRunChangeActions queues everything until the
 		/// scheduler is initialized. The constructor clears the flag at once, or in a
-		/// Render-priority dispatcher callback.
+		/// Render-priority dispatcher callback. Only that initialization path clears it; Batch
+		/// tracks its own nesting in batchLevel and leaves this flag alone.
 		/// </summary>
 		bool forceQueueMode = true;
-		bool forceImmediateMode;
+		/// <summary>
+		/// Nesting depths of Immediate and Batch calls. A mode stays in force until the outermost
+		/// call of that kind returns, so an inner call cannot end the mode of an outer one.
+		/// </summary>
+		int immediateLevel;
+		int batchLevel;
 		/// <summary>
 		/// The idle stopwatch is not started here, so its Elapsed is zero on the first
 		/// EnqueueOrRunChangeActions call. Because 0 is below the 200 ms default average, that
@@ -125,6 +131,8 @@
 				return totalActionTime / totalActionNumber;
 			}
 		}
+		bool IsImmediateModeForced { get { return immediateLevel > 0; } }
+		bool IsQueueModeForced { get { return forceQueueMode || batchLevel > 0; } }
 		/// <summary>
 		/// The queued entry with the same delegate is dropped first. The action then runs once, at
 		/// the position of its latest request and with the latest arguments.
@@ -178,17 +186,18 @@
 		/// <summary>
 		/// The idle stopwatch restarts on every call, so elapsed is the gap since the previous
 		/// request or queued run. Work runs directly only when the queue is empty, queue mode is
-		/// off and the gap is at least the average action time. For example, with a 10 ms average,
-		/// a call 5 ms after the last one is queued, while one 50 ms later runs at once.
+		/// not forced by initialization or an open Batch, and the gap is at least the average
+		/// action time. For example, with a 10 ms average, a call 5 ms after the last one is
+		/// queued, while one 50 ms later runs at once.
 		/// </summary>
 		public void EnqueueOrRunChangeActions(SchedulerChangeType changeType, SchedulerChangeActions changeActions) {
 			System.TimeSpan elapsedTime = swIdleTime.Elapsed;
 			swIdleTime.Restart();
-			if(forceImmediateMode) {
+			if(IsImmediateModeForced) {
 				scheduler.ApplyChangesCore(changeActions);
 				return;
 			}
-			if(Count != 0 || forceQueueMode || elapsedTime.TotalMilliseconds < AvgActionTime) {
+			if(Count != 0 || IsQueueModeForced || elapsedTime.TotalMilliseconds < AvgActionTime) {
 				EnqueueChangeActions(changeType, changeActions);
 				return;
 			}
@@ -214,30 +223,32 @@
 		}
 		/// <summary>
 		/// Flushes queued work first so that earlier requests run before the action. Change
-		/// requests made during the action then apply synchronously, and the flag is reset even if
-		/// the action throws.
+		/// requests made during the action then apply synchronously until the outermost Immediate
+		/// call returns, and the nesting level is restored even if the action throws.
 		/// </summary>
 		public void Immediate(System.Action action) {
 			ForceRunAllQueuedActions();
+			immediateLevel++;
 			try {
-				forceImmediateMode = true;
 				action();
 			} finally {
-				forceImmediateMode = false;
-			}
-		}
-		/// <summary>
-		/// Forces queuing while the action runs. The finally block clears the flag and flushes
-		/// everything queued, including the OpenQueue placeholder, even when the action throws.
+				immediateLevel--;
+			}
+		}
+		/// <summary>
+		/// Forces queuing while the action runs, including any nested Batch calls. Only the
+		/// outermost call's finally block flushes everything queued, including the OpenQueue
+		/// placeholder, even when the action throws; an inner call leaves the queue to the outer one.
 		/// </summary>
 		public void Batch(System.Action action) {
+			OpenQueue();
+			batchLevel++;
 			try {
-				OpenQueue();
-				forceQueueMode = true;
 				action();
 			} finally {
-				forceQueueMode = false;
-				ForceRunAllQueuedActions();
+				batchLevel--;
+				if(batchLevel == 0)
+					ForceRunAllQueuedActions();
 			}
 		}
 		void RemovePreviousAction(System.Delegate updateAction) {
